When a stored FileStream backs the text file, Close shuts the stream before the native handle is detached. A failed detach then drops the stream, and the next Close wrongly runs the native close. Detach also leaves that stream stored. Teardown should detach first, retry cleanly, and never leave the stream behind.

Close has two paths. When m_FileStream is set, it closes and disposes the stream, sets the field to null, and only then calls AjcFDetach on m_hFile. Detaching after the stream's OS handle is closed is the wrong order. The engine probably flushes buffered write output when it detaches, because Detach's own documentation speaks of a "writing flush or detach failure". That flush would hit a closed handle. When the detach then fails, FileCloseFailureException is thrown, but m_FileStream is already null and m_hFile is still set. The next Close therefore takes the native branch and calls AjcFClose on a handle that was attached rather than opened by the engine. That is exactly what the stream path is meant to avoid.

Take a write-attached file with a stored stream and unflushed text. Today Close first closes the stream, then AjcFDetach probably returns false, and a retried Close calls AjcFClose. With the fix, AjcFDetach runs while the stream is still open. On success m_hFile becomes zero and the stream is released. On failure the stream stays stored, so a retry goes through the detach path again. If there is a stored stream but no native handle, behaviour stays as it is: the stream is closed and InvalidOperationException is thrown.

Detach has a matching gap. On success it zeroes m_hFile but leaves m_FileStream stored. The field is private, so nobody else can ever close that stream. Worse, after a later Open, Close would see the stale stream and detach the freshly opened native handle instead of closing it. Detach should release the stored stream once the detach succeeds.

I considered simply moving the three stream lines below the detach block. That does not work, because the no-handle case must still close the stream before it throws, so the close would have to appear twice. A small private helper that closes, disposes and nulls the stream, and does nothing when no stream is stored, serves both branches of Close and also Detach. For the usual case without a stored stream, Close and Detach behave exactly as before. The AttachOpenedFile followed by Detach sequence is unaffected, because the helper does nothing there. A test should check that a failed detach leaves the retry on the detach path and that Detach leaves no stream behind.

@@ -925,22 +925,16 @@
 			}
 			else
 			{
-				//close FileStream object if it is stored
-				this.m_FileStream.Close();
-				// The stream is released before the native handle is detached. Setting the field
-				// to null makes the next Close take the native-close branch.
-				this.m_FileStream.Dispose();
-				this.m_FileStream = null;
-
-				// With a stored stream but no native handle, the stream is still closed before
-				// this exception is thrown.
 				if(this.m_hFile != (IntPtr)0)
 				{
 					// On the stream path the native handle is detached, never closed through
-					// AjcFClose.
+					// AjcFClose. It is detached while the stream is still open, so anything the
+					// engine flushes on detach still reaches the file. On failure the stream stays
+					// stored and a retried Close takes this branch again.
 					if(CLorvarenApi.AjcFDetach(this.m_hFile) == true)
 					{
 						this.m_hFile = (IntPtr)0;
+						ReleaseFileStream();
 					}
 					else
 					{
@@ -949,6 +943,9 @@
 				}
 				else
 				{
+					// With a stored stream but no native handle, the stream is still closed before
+					// this exception is thrown.
+					ReleaseFileStream();
 					throw new InvalidOperationException("File is not open or not created.");
 				}
 			}
@@ -1030,6 +1027,9 @@
 				if(CLorvarenApi.AjcFDetach(this.m_hFile) == true)
 				{
 					this.m_hFile = (IntPtr)0;
+					// A stored stream belongs to the detached handle and cannot be reached
+					// afterwards, so it is released here as well.
+					ReleaseFileStream();
 				}
 				else
 				{
@@ -1039,6 +1039,19 @@
 			else
 			{
 				throw new InvalidOperationException("File is not open or not created.");
+			}
+		}
+
+		/// <summary>
+		/// Closes and releases the stored FileStream, if any.
+		/// </summary>
+		private void ReleaseFileStream()
+		{
+			if(this.m_FileStream != null)
+			{
+				this.m_FileStream.Close();
+				this.m_FileStream.Dispose();
+				this.m_FileStream = null;
 			}
 		}
 		#endregion
